Arranging a floor stamps every active room with a new UpdatedAt, even rooms already at exactly the position and size the grid gives them. Running the same arrangement twice makes untouched rooms look modified. UpdatedAt should change only for rooms that actually move or resize.

The loop works out a column and row for each room, writes position, width and height, and then sets UpdatedAt to the shared timestamp unconditionally. Nothing compares the target cell with what the room already holds, so a room that ends where it began is still marked as changed. Anyone reading UpdatedAt is misled, and because that value differs on every run, the save that follows probably writes every row as well.

Take the fifth room, i = 4, with ColumnsPerRow 3, StartX and StartY 0, width 100, height 80 and gap 10. Its cell is column 1, row 1, so its position is 110, 90. If it already sits there at 100 by 80, the present code rewrites the same four values and advances UpdatedAt. With the new condition it is left alone. Change the gap to 20 and the target becomes 120, 100, so the room is written and stamped just as it is today.

I compute the target position first and put the assignments and the stamp behind one comparison of all four layout values. Width and height have to take part, since the room in the first cell can be resized without its position moving. I prefer exact comparison to a tolerance: the same inputs go through the same arithmetic and give the same doubles, while a tolerance would silently ignore small moves that were asked for. If storage does round a value, the room is merely stamped as it is now.

The increment of i must stay outside the condition. A room that is already in place still occupies its cell, and skipping the count would shift every later room into the wrong one. A dialog view model sends this command, and its call needs no change. Tests should pin down that a repeated arrangement leaves UpdatedAt alone, that a size-only change stamps the room, and that a room following an unchanged one still gets its own cell.

@@ -20,7 +20,7 @@
         var dto = await db.Rooms.Where(r => r.FloorId == command.FloorId && r.IsActive).OrderBy(r => r.Number).ToListAsync(cancellationToken);
 
         int i = 0;
-        // One timestamp is shared by every room in the batch.
+        // One timestamp is shared by every room that this run moves or resizes.
         var now = DateTime.UtcNow;
         foreach (var r in dto)
         {
@@ -28,11 +28,18 @@
             int col = i % command.ColumnsPerRow;
             int row = i / command.ColumnsPerRow;
             // Cells step by size plus gap: StartX 0, width 100, gap 10 puts column 1 at 110.
-            r.PositionX = command.StartX + col * (command.RoomWidth + command.Gap);
-            r.PositionY = command.StartY + row * (command.RoomHeight + command.Gap);
-            r.Width = command.RoomWidth;
-            r.Height = command.RoomHeight;
-            r.UpdatedAt = now;
+            double x = command.StartX + col * (command.RoomWidth + command.Gap);
+            double y = command.StartY + row * (command.RoomHeight + command.Gap);
+            // A room already laid out this way keeps its UpdatedAt, but still takes up its cell.
+            if (r.PositionX != x || r.PositionY != y
+                || r.Width != command.RoomWidth || r.Height != command.RoomHeight)
+            {
+                r.PositionX = x;
+                r.PositionY = y;
+                r.Width = command.RoomWidth;
+                r.Height = command.RoomHeight;
+                r.UpdatedAt = now;
+            }
             i++;
         }
 
